Refreshing the script list goes wrong when two refreshes overlap, which can happen when a delete's follow-up refresh, the Refresh command and the main window's own refresh run at once. Whichever answer lands last fills the list, even if it is older and still shows a script that was just deleted. The loading flag also drops back to false as soon as the first refresh ends, while another is still waiting. A refresh should also keep the script the user had selected whenever it is still in the list. Today the selection is lost.

Today `RefreshAsync` does three things in order. It sets `IsLoading` to true, awaits `_pipe.SendAsync<GetScriptsResponse>("script.list")`, then clears `Scripts` and refills it from the response. The `finally` block always sets `IsLoading` back to false. Nothing connects one call to another. Each call believes it is the only refresh running.

That belief does not hold. `AsyncRelayCommand` stops a single command from running twice at once, but several different paths reach `RefreshAsync`. `RefreshCommand` calls it. `DeleteAsync` awaits it after sending "script.delete". The main view model calls it directly, once with `await` and once fire-and-forget with `_ = ScriptList.RefreshAsync()`. A user can press Refresh and then Delete before the first answer arrives. The main view model can also start its own refresh while one is already pending. Each path is reasonable on its own, but together they produce overlapping requests.

Two things go wrong when they overlap. The first is the loading flag. Suppose refresh A is pending and refresh B starts, and B finishes first. B's `finally` sets `IsLoading = false` while A is still waiting, so whatever is bound to `IsLoading` claims the list is settled when it is not. The second is the order of answers. The code applies whichever response resumes last. If the pipe can return answers in a different order from the requests, or if the service serves them concurrently (which is probably possible, though I have not checked the client), an old snapshot can overwrite a newer one. Here is a concrete case. Refresh A is sent while scripts x, y and z exist. The user then deletes z, and the delete's refresh B returns [x, y]. If A's answer resumes after B's, the present code clears the list and writes [x, y, z]. The deleted script reappears, and `IsLoading` is already false.

My fix gives each refresh a number taken from a counter, `_refreshVersion`, at the moment the refresh starts. When its response comes back, the refresh compares its number to the counter. If a newer refresh has started since, this answer is stale and is dropped without touching `Scripts`. For the loading flag I keep a count of refreshes in flight. Each `finally` decrements the count and sets `IsLoading` to whether any are still pending. In the example, A carries version 1 and B carries version 2. B applies [x, y]. A comes back, sees that 1 is not 2, and returns early, so the list stays [x, y]. `IsLoading` stays true until A's `finally` brings the count to zero.

Plain integer fields are enough here, with no locking. Every caller reaches `RefreshAsync` from the UI thread, and the await has no `ConfigureAwait(false)`, so the continuation resumes on the same dispatcher context. The increments, the version check and the `finally` therefore all run on one thread. The `DispatcherTimer` in the constructor depends on the same thread affinity.

The code suggests two other fixes, and I rejected both. One is to stop a refresh from starting while another is pending, by returning early when `IsLoading` is true. That would lose the refresh that matters most: the one a delete triggers after the service has already removed the script would be skipped, and the stale earlier answer would win. The other is to cancel the earlier request. `SendAsync` as called here takes no token, and I don't want to change the pipe contract for this. Letting the old request finish and ignoring its answer needs nothing from the client.

The lost selection has the same root: `Scripts.Clear()`. A list control bound to this collection probably drops its selected item when the collection is cleared, and through a two-way binding that pushes `SelectedScript` to null. After every refresh the user has to pick the script again, and the main view model's `SelectedScript` handling sees the selection disappear. The refilled list holds new DTO instances, so keeping the old object reference would not help. I record `SelectedScript?.Id` just before clearing and, while refilling, note the entry whose `Id` matches. Afterwards `SelectedScript` is set to that entry, or to null if the script is gone. The comparison uses `Equals(s.Id, selectedId)` behind a null check, so it works whatever type `Id` is.

I read the selection after the await, not before the request. If the user picks a different script while the request is pending, that newer choice is the one carried over. After a delete, the deleted script's Id is no longer in the list, so `SelectedScript` ends up null. That matches what the delete comment should say, and I'm extending that comment to state it. A stale answer that is dropped never touches the selection at all.

Some behaviour stays exactly as it is. The same `ObservableCollection` is still cleared and refilled rather than replaced, so bindings keep their instance. Clearing still happens before the null check on the response, so a null answer from the newest refresh still leaves the list empty. The "script.list" message and the response type do not change, so nothing on the service side moves. The header comment and the comment inside `RefreshAsync` are updated to describe the newest-wins rule and the preserved selection.

Exceptions need one more look. If `SendAsync` throws, the `finally` still decrements the pending count, so the loading flag cannot get stuck at true. The exception still propagates to the command as before. The version counter has already moved, though. If the newest refresh fails, an older refresh that is still pending will find itself superseded and drop its answer. The list then stays as it was before both requests, which is the same outcome a single failed refresh gives today. I accept that and do not try to fall back to older data.

One caller-visible difference is intended. `SelectedScript` can now be set by a refresh, to a fresh instance with the same Id, so `PropertyChanged` fires for it after the list is refilled. The main view model listens for exactly that property name, probably to re-evaluate `ShowScriptLogsCommand`. Because the new value is non-null whenever the script still exists, that command stays available across a refresh instead of being disabled.

A test should hold two `SendAsync` calls open with a fake pipe and complete them in reverse order. Three checks follow. `Scripts` must reflect the later request. `IsLoading` must remain true until the second completion. A selected script that exists in the new answer must still be selected, with the same Id, after the refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds the script list and drives three async commands over a PipeClient: refresh sends
- * "script.list" and refills Scripts, run sends "script.run" for the selected script and reports in
+ * "script.list" and refills Scripts (only the newest of overlapping refreshes is applied, and the
+ * selected script is kept by Id while it is still listed), run sends "script.run" for the selected script and reports in
  * StatusMessage, and delete sends "script.delete" and then refreshes. Run and delete do nothing
  * while SelectedScript is null. A DispatcherTimer started in the constructor rewrites CurrentTime
  * every second on the thread that built the view model.
@@ -33,6 +34,12 @@
             get => _selectedScript;
             set => SetProperty(ref _selectedScript, value);
         }
+
+        // Each refresh takes the next number; only the latest one may write to Scripts. Several
+        // refreshes can be in flight at once (the refresh command, a delete, or another caller),
+        // so IsLoading stays true until all of them have finished.
+        private int _refreshVersion;
+        private int _pendingRefreshes;
 
         private bool _isLoading;
         public bool IsLoading
@@ -92,19 +99,41 @@
 
         public async Task RefreshAsync()
         {
+            // Continuations resume on the calling (UI) thread, so the counters need no locking.
+            var version = ++_refreshVersion;
+            _pendingRefreshes++;
             IsLoading = true;
             try
             {
                 var response = await _pipe.SendAsync<GetScriptsResponse>("script.list");
+                // A newer refresh was started while this one waited; its answer is the current
+                // one, so this older answer is dropped instead of overwriting it.
+                if (version != _refreshVersion) return;
+
+                // Clearing the collection makes a bound list drop its selected item, so the
+                // selection is remembered by Id and looked up again in the refilled list. A
+                // script that is no longer listed leaves nothing selected.
+                var selectedId = SelectedScript?.Id;
+                ScriptSummaryDto? reselected = null;
+
                 // The same collection is cleared and refilled rather than replaced, so bindings
                 // keep the same instance. Clearing comes before the null check, so a null response
                 // leaves the list empty rather than stale.
                 Scripts.Clear();
                 if (response != null)
                     foreach (var s in response.Scripts)
+                    {
                         Scripts.Add(s);
+                        if (selectedId != null && Equals(s.Id, selectedId))
+                            reselected = s;
+                    }
+                SelectedScript = reselected;
             }
-            finally { IsLoading = false; }
+            finally
+            {
+                _pendingRefreshes--;
+                IsLoading = _pendingRefreshes > 0;
+            }
         }
 
         private async Task RunNowAsync()
@@ -125,7 +154,7 @@
             if (SelectedScript == null) return;
             await _pipe.SendRawAsync("script.delete", new DeleteScriptRequest { ScriptId = SelectedScript.Id });
             // Refreshing refills Scripts from the service, so the deleted entry disappears from
-            // the list.
+            // the list, and since its Id is no longer listed the selection ends up empty.
             await RefreshAsync();
         }
     }
